Audit records keep only the short id of the browser extension that made a request, not the full origin it called from. Nothing today leads back from that id to the extension it belongs to, so anything reading old records can show only a bare string for the Chrome and Edge extensions. We want a recorded id to resolve to the known extension and to readable text naming its store, with sensible wording for ids we do not recognise. Which callers are answered must not change.

The type works in one direction. `Of` takes the whole string a browser hands over and compares it with `Caller` by an ordinal match, so it finds an identity only while the full origin is at hand. `Id` then shortens that origin for display by dropping the chrome-extension:// scheme and the trailing slash. The audit side records `identity.Id`, so what survives in a record is the short form, and the short form is not something `Of` was made to accept.

The gap shows with the Edge entry. If I pass `EdgeAddOns.Id` to `Of` now, the comparison is between a bare id and an origin that still has its scheme and slash, so the result is null. The Firefox add-on happens to work, because its caller has no scheme and `Id` returns it as it stands. A reader of records would therefore find one extension out of three and lose the other two, which is worse than a plain failure because it looks right when tried with the wrong sample.

The obvious shortcut is to let `Of` accept either form. I don't want that. `Of` answers the question of who is speaking from a given caller, and widening it would mean a bare id counted as a caller too. Reading history is a different question, so it gets its own lookup, `OfId`, which compares `identity.Id` with the given id over the same `All` list. `Of` keeps its expression exactly as it is, and I only spell out in its comment that it expects the whole string.

Rebuilding the origin from the id, by putting the scheme and slash back before calling `Of`, is the other candidate. It would need a rule for which ids get the scheme and which do not, and that would repeat in reverse the knowledge `Id` already holds. Comparing the `Id` values avoids it: whatever shortening `Id` does, the lookup follows. It also returns the shared instances from `All`, which matters because `Browser` tells them apart by reference. With `OfId(EdgeAddOns.Id)` the result is `EdgeAddOns` itself, so its `Browser` value is still the right one.

A lookup alone leaves every reader to invent text for the null case, so I add `DescribeId` beside `Described`. For a known id it returns precisely what `Described` gives, with the store and the id in brackets. For an id such as abc, which belongs to none of the three, it returns "an unknown extension (abc)", keeping the characters so that two strange records can still be told apart. An empty or blank id would leave empty brackets, so there the text is just "an unknown extension". I expect that case to be rare, since recorded ids come from `Id`.

Matching stays case-sensitive, as in `Of`. Recorded ids are written from the same property they are compared with, so there is no need to forgive a difference in case, and a differing string is better reported as unknown. A full origin passed to `OfId` is not trimmed either: for the Edge extension it gives null, and `DescribeId` shows the origin as unknown. Both additions are static methods, so the record's constructor, its equality and its properties are not touched. The comment at the top of the file needs to mention the second lookup, and the one on `Id` should say that it is now a key as well as display text.

A test should go through `All` and check that `OfId(identity.Id)` returns the same instance by reference and that `DescribeId(identity.Id)` equals `identity.Described`. It should also pin that `Of` still returns null for the bare Chrome and Edge ids, that a change of case finds nothing, and the two unknown wordings, with abc and with an empty string. Walking the list also guards against a later entry whose `Id` collides with an existing one, since the first match would win.

@@ -1,8 +1,9 @@
 /*
  * Names the three extensions qualelia answers as shared static instances, and Of finds one by an
- * exact, case-sensitive match of the caller's origin or add-on id. Because Of hands back those
- * same instances, Browser can tell them apart by reference, while Id and Described turn the caller
- * string into display text.
+ * exact, case-sensitive match of the caller's origin or add-on id. OfId finds the same instances by
+ * the shorter Id that records keep, and DescribeId words such an id for display; neither is meant
+ * for deciding who is answered. Because Of and OfId hand back those same instances, Browser can
+ * tell them apart by reference, while Id and Described turn the caller string into display text.
  */
 namespace Qualelia.Core.Browser;
 
@@ -29,8 +30,17 @@
 
     /// <summary>
     /// The extension that speaks from <paramref name="caller"/>, or null when none of ours does.
+    /// The caller is the whole string the browser hands over: an origin with its scheme and
+    /// trailing /, or an add-on id.
     /// </summary>
     public static BrowserIdentity? Of(string caller) => All.FirstOrDefault(identity => string.Equals(identity.Caller, caller, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The extension whose <see cref="Id"/> is <paramref name="id"/>, or null when none of ours has it.
+    /// For reading back an id that was recorded earlier, matched just as exactly. A live caller is
+    /// still matched on its whole string, by <see cref="Of"/>.
+    /// </summary>
+    public static BrowserIdentity? OfId(string id) => All.FirstOrDefault(identity => string.Equals(identity.Id, id, StringComparison.Ordinal));
 
     private const string _chromeOrigin = "chrome-extension://";
 
@@ -39,12 +49,26 @@
     /// </summary>
     public const string Only = "qualelia answers its own extension from the Chrome Web Store, Microsoft Edge Add-ons and Firefox Add-ons only";
 
-    /// <summary>The id, with the chrome-extension:// scheme Chrome writes it under and its trailing / removed.</summary>
+    /// <summary>
+    /// The id, with the chrome-extension:// scheme Chrome writes it under and its trailing / removed.
+    /// This is the form records keep. No two of ours share one, so <see cref="OfId"/> can lead back
+    /// from it to the identity it came from.
+    /// </summary>
     public string Id => Caller.StartsWith(_chromeOrigin, StringComparison.Ordinal)
         ? Caller[_chromeOrigin.Length..].TrimEnd('/')
         : Caller;
 
     public string Described => $"qualelia's extension from {Store} ({Id})";
+
+    /// <summary>
+    /// The same text for an id read back from a record. An id that is not one of ours is called
+    /// unknown but still shown, so that one such record can be told from another; a blank id
+    /// leaves nothing to show.
+    /// </summary>
+    public static string DescribeId(string id) => OfId(id)?.Described
+        ?? (string.IsNullOrWhiteSpace(id)
+            ? "an unknown extension"
+            : $"an unknown extension ({id})");
 
     /// <summary>
     /// Compared by reference, not by record equality, so only the shared EdgeAddOns and
